Decoding a scene always gathers every chunk into the instance's list before the caller gets anything back. A caller who only wants to look at each chunk once, for example to draw or count it, still has to hold the whole scene in memory and wait for the last chunk. Let callers receive chunks one at a time, in stream order, as they are decoded, without the decoder keeping them. This should work for all three framings: to the end of the stream, with a length prefix, and with a given length. Existing decoding calls must behave as before.

Each of the three decoding methods that take a stream and an instance starts by making sure `instance.chunks` is a list, and then its loop adds the result of `Chunk.DeserializeLengthDelimited(stream)` to that list whenever it meets key byte 10. The list is the only destination a decoded chunk can have. Nothing goes back to the caller until the loop is done, so memory grows with the number of chunks even when each one is needed only briefly.

The cause is narrow. The loops need the instance for exactly one thing, which is somewhere to put a chunk. If they take an `Action<Chunk>` instead, the same decoding serves both uses: the existing methods pass `instance.chunks.Add`, and a streaming caller passes its own code. `System` is already imported, so `Action` needs nothing new.

I considered returning a lazy `IEnumerable<Chunk>`. It reads nicely in a `foreach`, but it defers the work: a caller who asks for the sequence and never enumerates it reads nothing, and one who breaks out early leaves the stream in the middle of a message. That second case is bad for the length-bounded framings, where another message may well follow on the same stream. With a callback, a call that returns normally has consumed its message up to the limit, which is the promise the current methods make.

For names I prefer `ReadChunks`, `ReadChunksLengthDelimited` and `ReadChunksLength` over more `Deserialize` overloads. They return nothing and build no `SceneDesc2`, so sharing the old name would mislead. It also keeps overload resolution for existing calls exactly as simple as it is today. The existing signatures and return values stay put.

There are two bounded loops, one for the prefixed form and one for the explicit length, and they differ only in where the length comes from. Threading a callback through both would mean maintaining the same change twice. I would rather have `ReadChunksLength` hold the single bounded loop, with `ReadChunksLengthDelimited` reading the prefix through `ProtocolParser.ReadUInt32` and handing it on. The length parameter has to be `long`, because the prefix is already widened to `long` today and an `int` could not hold every unsigned 32-bit value. The public `DeserializeLength` keeps its `int`, which converts implicitly.

Take a message of three chunks where each takes six bytes: key byte 10, a length byte of 4, and four bytes of content, 18 bytes in all. With a prefix byte of 18 at position 0, the limit is 19. Today the list gains a chunk at positions 7, 13 and 19, the loop stops because the position equals the limit, and the caller then sees a list of three. With `ReadChunksLengthDelimited` the callback runs at those same three positions and no list exists. `DeserializeLengthDelimited` on the same bytes still returns three chunks in the same order.

Broken input needs a moment's thought. Suppose the same 18 bytes are read from position 0 with an explicit length of 20. The limit is 20, the stream ends at 18, `ReadByte` gives -1 and `EndOfStreamException` is thrown. Today a caller who passed in an instance is left with three chunks in its list. That remains so, since `Add` has run three times by then. A streaming caller will likewise have received three chunks before the exception, so it must not treat delivery as proof that the message is complete. A negative length still puts the limit behind the position and throws `InvalidOperationException`.

The order of side effects is worth preserving too. The prefixed method currently creates the list before it reads the prefix, so a failure while reading the prefix still leaves a non-null list on the instance. Keeping the null check in the wrapper, ahead of the call, retains that. Appending to a list that already holds chunks also keeps working, because the delegate is bound to whichever list the instance has at that point.

Some comments have to follow. The opening comment speaks of three decoding loops, which will no longer be true, and the note about the absolute limit talks of a prefix of 20 where the number may now come straight from the caller. An exception thrown by the callback simply propagates and leaves the stream just after the chunk that was delivered; I see no reason to wrap it.

Tests should pin down that each framing delivers the same chunks in the same order through the callback as through the list, that the callback runs before later bytes are read, and that a bounded read leaves the stream exactly at its limit with trailing data untouched. I would add an empty message for each framing with no callback at all, the truncated case above, and appending to an instance that already has chunks.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a protocol-buffer message whose only known field, number 1, is a repeated
  * embedded Chunk message kept in the chunks list. The convenience overloads create or wrap an
- * instance and pass it to one of three decoding loops: one reads until the stream ends, one first
- * reads a varint length prefix, and one is given an explicit length. Unknown fields are skipped.
+ * instance and lead to one of two decoding loops: one reads until the stream ends, the other reads
+ * an explicit length, which may come from a varint length prefix. The ReadChunks methods run the
+ * same loops but pass each chunk to a callback instead of keeping it. Unknown fields are skipped.
  * Encoding writes each chunk as a key byte, a varint length and the chunk bytes.
  */
 using System;
@@ -63,11 +64,10 @@
 		/// <summary>
 		/// The rest of the stream is one message, so a -1 from ReadByte is the normal end here, not
 		/// an error. Key byte 10 is (1 &lt;&lt; 3) | 2: field 1, length-delimited.
+		/// Each chunk goes to onChunk as soon as it is decoded and is not kept here.
 		/// </summary>
-		public static SceneDesc2 Deserialize(Stream stream, SceneDesc2 instance)
+		public static void ReadChunks(Stream stream, Action<Chunk> onChunk)
 		{
-			if(instance.chunks == null)
-				instance.chunks = new List<Chunk>();
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -77,7 +77,7 @@
 				switch(keyByte)
 				{
 					case 10:
-						instance.chunks.Add(Chunk.DeserializeLengthDelimited(stream));
+						onChunk(Chunk.DeserializeLengthDelimited(stream));
 						continue;
 					default:
 						// The byte already read is handed to ReadKey rather than reread. Field
@@ -90,6 +90,13 @@
 						continue;
 				}
 			}
+		}
+		
+		public static SceneDesc2 Deserialize(Stream stream, SceneDesc2 instance)
+		{
+			if(instance.chunks == null)
+				instance.chunks = new List<Chunk>();
+			ReadChunks(stream, instance.chunks.Add);
 			return instance;
 		}
 		
@@ -97,8 +104,22 @@
 		{
 			if(instance.chunks == null)
 				instance.chunks = new List<Chunk>();
-			long length = ProtocolParser.ReadUInt32(stream);
-			// The limit is an absolute position: with Position 100 and a prefix of 20, the loop
+			ReadChunksLengthDelimited(stream, instance.chunks.Add);
+			return instance;
+		}
+		
+		public static void ReadChunksLengthDelimited(Stream stream, Action<Chunk> onChunk)
+		{
+			ReadChunksLength(stream, ProtocolParser.ReadUInt32(stream), onChunk);
+		}
+		
+		/// <summary>
+		/// Chunks delivered before an exception have already reached onChunk, so receiving one
+		/// does not prove that the whole message is intact.
+		/// </summary>
+		public static void ReadChunksLength(Stream stream, long length, Action<Chunk> onChunk)
+		{
+			// The limit is an absolute position: with Position 100 and a length of 20, the loop
 			// stops at exactly 120 and throws if a nested read ends past it.
 			long limit = stream.Position + length;
 			while (true)
@@ -119,7 +140,7 @@
 				switch(keyByte)
 				{
 					case 10:
-						instance.chunks.Add(Chunk.DeserializeLengthDelimited(stream));
+						onChunk(Chunk.DeserializeLengthDelimited(stream));
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -129,40 +150,13 @@
 						continue;
 				}
 			}
-			return instance;
 		}
 		
 		public static SceneDesc2 DeserializeLength(Stream stream, int length, SceneDesc2 instance)
 		{
 			if(instance.chunks == null)
 				instance.chunks = new List<Chunk>();
-			var limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				
-				switch(keyByte)
-				{
-					case 10:
-						instance.chunks.Add(Chunk.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+			ReadChunksLength(stream, length, instance.chunks.Add);
 			return instance;
 		}
 
